The player profile keeps only the time of the most recent login. Each call to login() overwrites that time, so the game cannot tell how many different days a player has logged in, whether today is a new day, or how long a daily streak has run. Daily rewards and "welcome back" prompts need exactly that. The profile should count login days: the total, the current run of consecutive days, and the longest run so far. It should save and reload these counts with the rest of the profile. Older saves must still load. Registration should start the counts fresh.

Today login() does one thing: it sets lastLoginTime to NTPManger.Instance.time. The previous value is thrown away before anyone can compare against it. Nothing on the profile records whether a login is the first of a calendar day or how long the player has kept coming back. A feature that depends on days, such as a daily bonus or a streak counter, would have to keep its own copy of the previous login time elsewhere. That copy would drift from the profile this class already saves. The natural home for login-day bookkeeping is login() itself, because that is the only point where both the old and the new login time are in hand.

I want three saved numbers: totalLoginDays, continuousLoginDays and maxContinuousLoginDays. I also want two unsaved values that describe the latest call. isNewLoginDay says whether that call counted a new day. lastLoginGapDays holds the whole number of local days between the previous login and this one. Callers can check these right after login() to decide whether to show a daily prompt. They do not need to redo the date arithmetic.

The days are measured on the local calendar date of the NTP time. NTPManger.Instance.time is an int and is almost certainly Unix seconds. generateUserId and the time fields treat it as a plain timestamp, but that still needs a quick check. I convert it with DateTimeOffset.FromUnixTimeSeconds, call ToLocalTime, take .Date, and subtract two such dates to get TimeSpan.Days. Both operands are midnights of unspecified kind, so a daylight-saving shift cannot make the difference come out fractional. I considered dividing the raw seconds by 86400. I rejected it because that counts UTC days, and a player in a far-off timezone would see the day roll over in the middle of their afternoon. DateTimeOffset needs System, so the file gains a using System line. The file uses neither Random nor Object by bare name, so the new import introduces no ambiguity with UnityEngine.

The counting rule in login() is as follows. If totalLoginDays is zero or less, this is the first counted login. Both counts become 1 and isNewLoginDay is true. If the gap is exactly one day, the total and the run both grow by one. If the gap is more than one day, the total grows and the run restarts at 1. If the gap is zero (same day) or negative (the clock moved back), no count changes and isNewLoginDay stays false. After that, the longest run is raised to the current run if the current run is larger. lastLoginTime is still set to the new time unconditionally, as it is now. I do not want to change what that field means to anything else that reads it. lastLoginGapDays clamps a negative gap to 0.

An example shows the difference. Suppose the saved profile has lastLoginTime on local day D, totalLoginDays 5, continuousLoginDays 3 and maxContinuousLoginDays 4. Under the present lines, a login on D+1 only moves lastLoginTime. Under the new lines, the same login gives total 6, run 4 and longest run 4, because 4 is not greater than 4. isNewLoginDay is true and lastLoginGapDays is 1. If the next login instead falls on D+3, the result is total 6, run 1 and longest run 4, with lastLoginGapDays 3. A second login later on D+1 leaves every count as it is and reports isNewLoginDay false with a gap of 0.

Older saves matter most. reloadDataByData falls back to the current NTP time when lastLoginTime is missing, and the new keys will be missing from every existing save. If I defaulted the counts to 0 and relied only on the date gap, a player whose save lacks the new keys would log in on the same day as the defaulted lastLoginTime. The gap would be 0 and that day would never be counted. The "total is zero or less" branch catches this. The first login() after the upgrade always counts one day, whatever the gap. That day is the only one we can honestly claim, so the player starts at 1/1/1 rather than at some made-up history.

Loaded values can also be inconsistent, from hand-edited or half-written data. reloadDataByData therefore passes the three numbers through a small normalising step. Negative values become 0. The run cannot exceed the total. The longest run cannot fall below the current run or rise above the total. This keeps later arithmetic sane without rejecting the save.

reloadDataByConfig clears userId so that hasInitData is false. It should also reset the login counts and the two unsaved values, so an unsaved profile never carries stale numbers. reloadDataOverByRegister rebuilds every field for a new player and should reset the counts to 0 as well. Zero is right rather than 1, because registration is not itself a counted login. The handler calls login() on the profile, and the first such call after registration will count the day through the zero-total branch. If registration happens and login() runs in the same session, the player correctly ends up at 1/1/1. reloadDataByRegister still resets first and then calls updateValue, so that order is unchanged.

The reset and normalise logic lives in two private helpers, next to the date helpers and below generateUserId. Two callers share the reset. Keeping the date conversion in one static method ensures that login() and any later day comparison use the same notion of a day.

toCacheData writes the three saved counts under "totalLoginDays", "continuousLoginDays" and "maxContinuousLoginDays". reloadDataByData reads them under the same keys, which follows the header's promise that writes and reads use matching keys. The change only adds these keys. Every existing key, including "lastLoginTime" and the hashed test-time key, keeps its name and value type, so older clients reading newer saves simply ignore the extras. isNewLoginDay and lastLoginGapDays are deliberately not saved. They describe only the most recent login() call in this run, and saving them would make a reloaded session report a "new day" it never saw.

The header comment describes where the data comes from and how it is saved. It gains a sentence explaining that login() now counts calendar days on the local date. The comment on reloadDataByData about missing times defaulting to now is still true, so it stays.

There are two edge cases to note. Around local midnight, a login at 23:59 followed by one at 00:01 counts as consecutive days, which is what players expect from a daily streak. If the device timezone changes between logins, the two dates are computed in the new zone. The gap is then judged consistently at the moment of the call, even though an earlier call may have placed the same instant on a different date.

Tests should cover several cases. A first login with zero counts should give 1/1/1 even when lastLoginTime is the current time. A same-day login should leave the counts alone. A next-day login should extend the run. A gap of several days should reset the run but not the longest run. A backwards clock should change nothing but lastLoginTime. A round trip through toCacheData and reloadDataByData should keep all three counts. A dictionary with a run larger than the total should come back normalised. Registration should return the counts to zero.

@@ -4,8 +4,11 @@
  * hasInitData is false. reloadDataByData reads each field from the saved dictionary with defaults.
  * reloadDataByRegister builds a fresh profile with a generated id. Setters change fields only in
  * memory; toCacheData writes them back under the same keys that are read on load, and the bind
- * record sits under "bind".
+ * record sits under "bind". login() also keeps a count of calendar days with a login: the total,
+ * the current run of consecutive days and the longest run so far, judged on the local date of the
+ * NTP time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,6 +53,18 @@
     public bool endlessBindNoticed { get; private set; }//第一次绑定帐号的提示 是否已完成
     public int status { get; private set; }//当前玩家所处的大的状态，正常，切换帐号中
     public UserBindData bindData { get;private set;}//绑定账号数据
+    public int totalLoginDays { get; private set; }//累计登录天数
+    public int continuousLoginDays { get; private set; }//连续登录天数
+    public int maxContinuousLoginDays { get; private set; }//最长连续登录天数
+    /// <summary>
+    /// Not saved. True when the latest login() call fell on a day that had not been counted yet.
+    /// </summary>
+    public bool isNewLoginDay { get; private set; }
+    /// <summary>
+    /// Not saved. Whole local days between the previous login and the latest login() call; 0 when
+    /// both fall on the same day, when the clock went back, or before any login() in this session.
+    /// </summary>
+    public int lastLoginGapDays { get; private set; }
 
     /// <summary>
     /// Each read calls toCCRandomIndex(999) again, so two reads may differ; the shown number is
@@ -62,6 +77,7 @@
     {
         base.reloadDataByConfig();
         userId = string.Empty;
+        resetLoginDays();
         // Passing null builds the bind record from no saved values; bindData is set anew here as
         // well.
         loadBindData(null, "bind", new UserBindConfig());
@@ -89,6 +105,14 @@
         isRealNameVerified = DictionaryConvert.boolValue(parameters, "isRealNameVerified");
         endlessBindNoticed = DictionaryConvert.boolValue(parameters, "endlessBindNoticed");
         levelBindNoticed = DictionaryConvert.boolValue(parameters, "levelBindNoticed");
+        // Saves made before login days were counted lack these keys and load as 0; the first
+        // login() afterwards then counts that day as day 1.
+        totalLoginDays = DictionaryConvert.intValue(parameters, "totalLoginDays");
+        continuousLoginDays = DictionaryConvert.intValue(parameters, "continuousLoginDays");
+        maxContinuousLoginDays = DictionaryConvert.intValue(parameters, "maxContinuousLoginDays");
+        normalizeLoginDays();
+        isNewLoginDay = false;
+        lastLoginGapDays = 0;
         // Rebuilds bindData from the nested "bind" dictionary and writes it back into cacheData.
         loadBindData(parameters, "bind", new UserBindConfig());
     }
@@ -117,6 +141,8 @@
         isRealNameVerified = false;
         endlessBindNoticed = false;
         levelBindNoticed = false;
+        // Registration itself is not a counted login; the next login() counts the first day.
+        resetLoginDays();
     }
     protected override void updateValue()
     {
@@ -125,9 +151,41 @@
         Debug.Log("GameBaseUserData updateValue: " + userId);
     }
 
+    /// <summary>
+    /// Records a login at the current NTP time and counts the local day it falls on. The first
+    /// counted login starts both counts at 1; a login on the next day extends the run; a gap of
+    /// more than one day adds to the total and restarts the run at 1; a login on an already counted
+    /// day, or one dated before the previous login, changes no count.
+    /// </summary>
     public void login()
     {
-        lastLoginTime = NTPManger.Instance.time;
+        int now = NTPManger.Instance.time;
+        int gapDays = loginDaysBetween(lastLoginTime, now);
+        isNewLoginDay = false;
+        lastLoginGapDays = Math.Max(0, gapDays);
+        if (totalLoginDays <= 0)
+        {
+            totalLoginDays = 1;
+            continuousLoginDays = 1;
+            isNewLoginDay = true;
+        }
+        else if (gapDays == 1)
+        {
+            totalLoginDays += 1;
+            continuousLoginDays += 1;
+            isNewLoginDay = true;
+        }
+        else if (gapDays > 1)
+        {
+            totalLoginDays += 1;
+            continuousLoginDays = 1;
+            isNewLoginDay = true;
+        }
+        if (continuousLoginDays > maxContinuousLoginDays)
+        {
+            maxContinuousLoginDays = continuousLoginDays;
+        }
+        lastLoginTime = now;
     }
 
     /// <summary>
@@ -186,6 +244,41 @@
         // The id is the MD5 of a unique identifier, the current NTP time and a random index
         // concatenated together.
         return StringConvert.MD5(string.Concat(Common.GenerateGlobalUniqueIdentifier(),NTPManger.Instance.time,IntConvert.toCCRandomIndex(999999)));
+    }
+
+    //处理登录天数
+    private void resetLoginDays()
+    {
+        totalLoginDays = 0;
+        continuousLoginDays = 0;
+        maxContinuousLoginDays = 0;
+        isNewLoginDay = false;
+        lastLoginGapDays = 0;
+    }
+
+    /// <summary>
+    /// Brings loaded counts back into a consistent shape: none negative, the run no longer than the
+    /// total, and the longest run between the current run and the total.
+    /// </summary>
+    private void normalizeLoginDays()
+    {
+        totalLoginDays = Math.Max(0, totalLoginDays);
+        continuousLoginDays = Math.Min(Math.Max(0, continuousLoginDays), totalLoginDays);
+        maxContinuousLoginDays = Math.Min(Math.Max(continuousLoginDays, maxContinuousLoginDays), totalLoginDays);
+    }
+
+    /// <summary>
+    /// Whole local calendar days from fromTime to toTime; negative when toTime lies on an earlier
+    /// day.
+    /// </summary>
+    private static int loginDaysBetween(int fromTime, int toTime)
+    {
+        return (loginDate(toTime) - loginDate(fromTime)).Days;
+    }
+
+    private static DateTime loginDate(int time)
+    {
+        return DateTimeOffset.FromUnixTimeSeconds(time).ToLocalTime().Date;
     }
 
 
@@ -240,6 +333,9 @@
         cacheData["isRealNameVerified"] = isRealNameVerified;
         cacheData["endlessBindNoticed"] = endlessBindNoticed;
         cacheData["levelBindNoticed"] = levelBindNoticed;
+        cacheData["totalLoginDays"] = totalLoginDays;
+        cacheData["continuousLoginDays"] = continuousLoginDays;
+        cacheData["maxContinuousLoginDays"] = maxContinuousLoginDays;
         bindData.toCacheData();
         return base.toCacheData();
     }
